A talent setting does not always end up in full control of its stat. When a trait's def already declares a stat in the other modifier list (an offset where the mod sets a factor, or the reverse), the def's own number keeps applying alongside the configured one. The same happens when the def lists a stat twice in one list: only the first entry is updated. After the settings are applied, each configured stat should carry exactly one modifier on each degree, of the kind the mod intends, holding the configured value.

ApplySettings walks each talent and, through Apply, hands every degree of the trait to a small block of SetOffset and SetFactor calls. SetOffset looks up the StatDef, creates statOffsets if the def left it null, finds the first entry for that stat with Find, and either overwrites its value or appends a new StatModifier. SetFactor does the same thing against statFactors. The stated goal of this update-or-append rule is that the configured number replaces whatever the def had, and that rerunning ApplySettings never piles up entries.

That goal holds only inside one list. SetOffset never looks at statFactors, and SetFactor never looks at statOffsets. A degree's stat can be touched by both lists, because RimWorld adds the offsets and multiplies by the factors. So if a trait def declares a stat in the list the mod does not use for it, that declaration survives. The trait then applies the def's number and the configured number together. Take DeadEye with the default factor of 0.97 on MeleeDamageFactor. Suppose the def also carries a MeleeDamageFactor offset of -0.1. Today the degree ends up with both: the offset still subtracts 0.1, and the factor of 0.97 is applied as well. Nothing on the settings screen can remove that extra offset, and the value the user sees there is not what the pawn gets.

The second gap sits inside a single list. Find returns the first match and stops. If a def lists ShootingAccuracyPawn twice in statOffsets, say at 2 and 1, SetOffset moves the first to the configured 3 and leaves the second at 1. The pawn then gets 4. The comment over SetOffset promises that DeadEye "ends with that one entry holding 3", which is true only when the def had at most one such entry to begin with.

Both gaps come from the same cause. The writers treat "my list has one entry with my value" as the end state. The real end state should be "this degree has one modifier for this stat, in the intended list, with my value". That is the rule I want both helpers to enforce.

One approach would be to leave the two helpers alone and run a separate cleanup pass after ApplySettings that hunts for conflicts. I reject that because the cleanup would have to know, per trait, which list each stat belongs in. That knowledge already lives in the choice between SetOffset and SetFactor at each call site. Another option is to patch the two functions separately, each with its own removal logic. That would copy the same dozen lines twice, with the lists swapped, and they could drift apart. The two helpers are already near-identical copies. So I fold their shared body into one private helper that takes a flag saying which list is the target. SetOffset and SetFactor keep their signatures and become one-line forwards. Every call site in ApplySettings stays exactly as it is, and ApplySettings itself keeps its public signature, which CustomTraitsMod and the game test call directly.

The helper keeps the original order of checks. It looks up the stat first and returns without touching either list if the name has no StatDef. That preserves the documented behaviour that an unknown stat name simply has no effect, and that no empty list is created for it. Next it removes every entry for the stat from the other list, if that list exists. Then it makes sure the target list exists, creating it and storing it back into statOffsets or statFactors as the original helpers did. It finds the first matching entry with FindIndex. If there is none, it appends a new modifier. If there is one, it updates that entry in place and deletes any later entries for the same stat, walking backwards so the removals do not shift the indices still to be checked.

I keep the first matching entry and update it, rather than clearing all matches and appending a fresh one. That keeps the entry's position in the list, and the existing comment's example of "that one entry holding 3" stays literally true. It also means that rerunning ApplySettings with unchanged settings rewrites the same object with the same value and changes nothing else. The repeated calls from the settings screen stay idempotent.

Removing from the other list carries one risk. If a single trait ever configured the same stat both as an offset and as a factor, the second call would delete what the first one wrote. I checked every block in ApplySettings, and none does this. DeadEye's offsets are ShootingAccuracyPawn, AimingDelayFactor and HuntingStealth, and its factor is MeleeDamageFactor. EurekaMind pairs a ResearchSpeed offset with a MoveSpeed factor. GreenThumb's factor is TameAnimalChance, beside two different offsets. MasterBuilder's factor is GeneralLaborSpeed, beside ConstructionSpeed and ConstructSuccessChance offsets. The one stat used both ways is GeneralLaborSpeed, and there the offset belongs to MidasTouch and the factor to MasterBuilder. Apply hands each block only its own trait's degrees, so the cleanup cannot reach across traits. I record this constraint in a comment at the top of ApplySettings, so a later talent does not break it by accident. I also extend the existing MidasTouch comment to say the two traits do not disturb each other's entries.

A few edge cases need settling. When the other list is null, there is nothing to remove and it stays null; I do not create it. When the removal empties the other list, I leave the empty list in place. An empty statOffsets or statFactors is harmless to the game and is what the def would hold if it had declared the list with no entries. Entries whose stat is a different StatDef are never touched, so any modifiers the def declares for stats the mod does not configure keep working. InsatiableMind only gets its spawn weight, so its modifiers stay exactly as the def declares them. The socialFightChanceFactor assignment for BornSalesman and the spawn-weight writes are separate mechanisms and keep their behaviour.

Running the DeadEye example above through the new code: MeleeDamageFactor is found, and the -0.1 offset is removed from statOffsets. The factor list gains or updates a single 0.97 entry, so the pawn keeps 97% of its melee damage and nothing else. For the duplicated ShootingAccuracyPawn offsets at 2 and 1, the first becomes 3, the second is deleted, and the pawn gets 3. For a def that declares neither, the result is the same single appended entry as before, so the ordinary case is unchanged.

The comments have to follow the behaviour. The file header summarises what the applier does, so I add that each configured stat ends up as the degree's only modifier for that stat. The summaries over SetOffset and SetFactor currently describe a plain update-or-append rule. They would now understate what happens, so I rewrite them to mention dropping duplicates and the opposite-list declaration. I keep the ShootingAccuracyPawn example in place. The helper gets its own summary covering the shared rule and the order of checks.

For a test, the game test already calls ApplySettings, so it is the natural place to pin this down. It should seed a DeadEye degree with a MeleeDamageFactor offset and a second ShootingAccuracyPawn offset, then call ApplySettings. It should assert that statOffsets holds no MeleeDamageFactor entry, that statFactors holds exactly one, and that exactly one ShootingAccuracyPawn offset remains with the configured value. A second call should leave the counts unchanged. A companion case should check that MasterBuilder's GeneralLaborSpeed factor and MidasTouch's GeneralLaborSpeed offset both survive a full run.

@@ -5,7 +5,9 @@
  * runs from the static constructor, which RimWorld invokes at startup after defs are loaded
  * because of StaticConstructorOnStartup. TraitSynergyRegistrar.RegisterAll and
  * TraitSynergyCache.Build run after it, in that order. A trait or stat name with no matching def
- * is skipped without an error, so it simply has no effect.
+ * is skipped without an error, so it simply has no effect. Each configured stat ends up as the only
+ * modifier its degree has for that stat: duplicates the def declared are removed, and so is a
+ * declaration of the same stat in the other list (an offset where a factor is set, or the reverse).
  */
 using HarmonyLib;
 using RimWorld;
@@ -34,6 +36,9 @@
 
         public static void ApplySettings()
         {
+            // Within one trait, a stat is set either as an offset or as a factor, never both:
+            // setting one kind drops any entry of the other kind for that stat on the degree.
+
             // Born Salesman
             Apply("BornSalesman", d =>
             {
@@ -112,7 +117,8 @@
             Apply("MidasTouch", d =>
             {
                 // MidasTouch adds to GeneralLaborSpeed while MasterBuilder above multiplies it;
-                // each writes only into its own trait's degrees.
+                // each writes only into its own trait's degrees, so dropping the opposite-list
+                // entry for the stat never touches the other trait's modifier.
                 SetOffset(d, "GeneralLaborSpeed", CustomTraitsSettings.midasLaborSpeed);
             });
             ApplySpawnWeight("MidasTouch", CustomTraitsSettings.midasTouchSpawnWeight);
@@ -161,34 +167,67 @@
         }
 
         /// <summary>
-        /// Updates the offset for the stat in place if the degree already has one, otherwise
-        /// appends it, so running ApplySettings again never duplicates entries. For example, with
-        /// an existing ShootingAccuracyPawn offset, DeadEye ends with that one entry holding 3. The
-        /// list is created first if the def left it null.
+        /// Makes the configured offset the only modifier this degree has for the stat. An offset
+        /// already in the list is updated in place and any later duplicate of it is removed;
+        /// otherwise the offset is appended, so running ApplySettings again never duplicates
+        /// entries. For example, with an existing ShootingAccuracyPawn offset, DeadEye ends with
+        /// that one entry holding 3. A factor the def declared for the same stat is dropped, since
+        /// it would keep scaling the stat on top of the configured offset. The list is created
+        /// first if the def left it null.
         /// </summary>
         static void SetOffset(TraitDegreeData d, string statDefName, float value)
+        {
+            SetModifier(d, statDefName, value, asFactor: false);
+        }
+
+        /// <summary>
+        /// Same rule as SetOffset, but applied to the multiplier list statFactors: the configured
+        /// factor becomes the single entry for the stat there, and any offset the def declared for
+        /// the same stat is dropped.
+        /// </summary>
+        static void SetFactor(TraitDegreeData d, string statDefName, float value)
+        {
+            SetModifier(d, statDefName, value, asFactor: true);
+        }
+
+        /// <summary>
+        /// Shared body of SetOffset and SetFactor. Does nothing when the stat has no def. Otherwise
+        /// removes every entry for the stat from the opposite list, then keeps exactly one entry
+        /// for it in the target list (statFactors when asFactor is true, statOffsets otherwise)
+        /// holding the given value.
+        /// </summary>
+        static void SetModifier(TraitDegreeData d, string statDefName, float value, bool asFactor)
         {
             var stat = DefDatabase<StatDef>.GetNamed(statDefName, errorOnFail: false);
             if (stat == null) return;
-            if (d.statOffsets == null)
-                d.statOffsets = new System.Collections.Generic.List<StatModifier>();
-            var existing = d.statOffsets.Find(m => m.stat == stat);
-            if (existing != null) existing.value = value;
-            else d.statOffsets.Add(new StatModifier { stat = stat, value = value });
-        }
-
-        /// <summary>
-        /// Same update-or-append rule as SetOffset, but applied to the multiplier list statFactors.
-        /// </summary>
-        static void SetFactor(TraitDegreeData d, string statDefName, float value)
-        {
-            var stat = DefDatabase<StatDef>.GetNamed(statDefName, errorOnFail: false);
-            if (stat == null) return;
-            if (d.statFactors == null)
-                d.statFactors = new System.Collections.Generic.List<StatModifier>();
-            var existing = d.statFactors.Find(m => m.stat == stat);
-            if (existing != null) existing.value = value;
-            else d.statFactors.Add(new StatModifier { stat = stat, value = value });
+
+            // A declaration in the other list would still add to or multiply the stat alongside
+            // the configured value.
+            var other = asFactor ? d.statOffsets : d.statFactors;
+            if (other != null)
+                other.RemoveAll(m => m.stat == stat);
+
+            var target = asFactor ? d.statFactors : d.statOffsets;
+            if (target == null)
+            {
+                target = new System.Collections.Generic.List<StatModifier>();
+                if (asFactor) d.statFactors = target;
+                else d.statOffsets = target;
+            }
+
+            var index = target.FindIndex(m => m.stat == stat);
+            if (index < 0)
+            {
+                target.Add(new StatModifier { stat = stat, value = value });
+                return;
+            }
+            target[index].value = value;
+            // Later duplicates would each apply again on top of the updated entry.
+            for (int i = target.Count - 1; i > index; i--)
+            {
+                if (target[i].stat == stat)
+                    target.RemoveAt(i);
+            }
         }
     }
 }
